CachedPagedList only lets go of a page once it has sat idle past the entry lifetime. A caller who moves quickly through a large source therefore keeps every page visited within that window, so memory grows with reading speed and not with anything the caller chose.

Let callers give an upper limit on the number of cached pages when they create the list, and read it back. Past the limit, the pages used longest ago should go first, while page 0 stays as it does today. A limit too small to serve one access should be rejected with ArgumentOutOfRangeException. Lists created without a limit must behave as now.

The only thing that shrinks the cache today is RemoveExpiredPages. It skips page 0 and drops any other page whose last touch is more than GetEntryLifetime() milliseconds ago. That is a rule about time alone. Nothing in it looks at how many pages are held, so the size of the cache is whatever the reader manages to visit within one lifetime.

A concrete case makes the growth plain. Take a page size of 100, a maxCachedIntervalMs of 10000, and a caller reading items 0, 100, 200 and so on up to 900 in well under a second. Each read lands on a new page, no page has been idle for 10000 milliseconds, and so pages 0 to 9 are all still held at the end. With ten thousand pages and a fast source the pattern is the same, just larger.

Shortening the lifetime is the one lever a caller has now, and it is a poor one. It turns a memory question into a guess about reading speed, and it also throws away pages for a slow reader who holds only a few and would gladly keep them. The two concerns want separate settings, so I leave the lifetime as it is and put a count limit beside it.

The limit comes in through a fourth constructor that takes maxCachedPages after the existing three arguments and chains to the three-argument one. The present constructors keep their signatures, so calls written against them resolve as before. The field starts at int.MaxValue, which means a list built without a limit never meets the condition for trimming, and I need no special value such as zero to mean "unlimited".

The order of removal should be least recently used first, because that fits how the class already thinks: a touch renews a page's lease, and an untouched page is the one that can be spared. Removing the page farthest from the current index is another possibility, but it would penalise a caller who alternates between two distant regions, whereas recency serves that caller and the sequential one equally.

The tempting shortcut is to sort by pageTouchTimes, since those values already exist. I don't trust them for this. DateTime.Now can return the same value for touches that happen close together, and the wall clock can also be set back. For expiry, a few milliseconds either way hardly matter. For picking a victim, a tie can select the very page being read, and the indexer goes straight on to evaluate pages[index], which would then throw KeyNotFoundException.

So I keep a second record, pageTouchOrder, holding a running number for each page. TouchPage increases lastTouch and stores it before anything else happens, on first use and on every later use alike. Numbers never repeat, so there is always exactly one oldest page. Suppose pages 0, 4 and 5 are held with 4 and 5 numbered 11 and 12, the limit is 3, and an access touches 9 and its neighbour 10. They become 13 and 14, and pages 4 and 5 are removed even if the clock has not moved at all.

The smallest sensible limit follows from what one access needs. The header comment says the indexer touches the requested page and may touch one neighbour, and page 0 is exempt from removal. That makes three. With room for only two, page 0 and one other, the neighbour or the requested page would be dropped right after being loaded, and the next access would fetch it again. I reject anything below 3 with ArgumentOutOfRangeException, since quietly raising the number would leave the caller believing in a limit that is not in force.

With at least three slots the safety argument is short. TrimPages removes the lowest-numbered page other than 0 until the count fits. The two highest numbers belong to the pages the current access has just touched, and at most page 0 and those two are ever protected, so the loop always finds something older to remove before it reaches them. It also always ends, because more than three held pages means at least three of them are not page 0.

Trimming belongs in the indexer directly after RemoveExpiredPages. Expired pages go first, which may already bring the count under the limit, and the trim then handles only what remains. I keep it out of RemoveExpiredPages itself because that method is public and its name promises expiry; someone calling it should not find fresh pages gone. The consequence is that the limit holds once an access completes, while during the access the pages it loads can briefly stand on top of it.

Returning to the earlier example with a limit of 4, reading items 0 to 300 fills the cache with pages 0, 1, 2 and 3. Reading item 400 brings in page 4, makes five, and page 1 is dropped as the oldest that may go. Carrying on to item 900 leaves pages 0, 7, 8 and 9. A later read of item 200 then loads page 2 again, which is the price the caller accepts in choosing the limit.

There are now three dictionaries that have to agree, and two routes by which a page leaves. I put the removal in one small method, DropPage, and have both expiry and trimming call it. Otherwise an expired page could leave its number behind in pageTouchOrder, and the trim would later pick a page that is no longer held and loop without the count falling. The comment on pageTouchTimes names RemoveExpiredPages as the place of removal, so it has to be corrected, and the header comment should mention the limit.

On cost, finding the oldest page is a scan over the held pages, and it runs only when the count is above the limit. Because each access brings in at most a couple of pages, that is normally one or two scans over a small dictionary, next to a page load that probably costs far more. A linked list would avoid the scan, but it adds bookkeeping to every touch, including for lists that set no limit. The extra work there is now one increment and one dictionary write per touch.

A test should use a counting source and a long lifetime so that only the limit acts. It should pin that the sequential read above, followed by a read on page 8, causes no new load, while a read on page 2 does; that page 0 is never fetched twice; that re-reading a page spares it in favour of one left alone; that a limit of 3 survives a full pass without an exception; that 2 is refused; and that a list built with three arguments still keeps every page it visited.

@@ -2,9 +2,9 @@
  * Presents a PageSource as a read-only list that fetches items in fixed-size pages and keeps them
  * in a time-limited cache. The indexer maps an item index to a page number and an offset, and
  * touches that page, which loads it through ReadPage and Pull on first use. It may also touch one
- * neighbouring page, then drops pages left idle longer than the entry lifetime. Count is read from
- * the source's SizeData once and reused after that. Every mutating member throws
- * NotSupportedException.
+ * neighbouring page, then drops pages left idle longer than the entry lifetime and, when a page
+ * limit is set, the least recently used pages beyond it. Count is read from the source's SizeData
+ * once and reused after that. Every mutating member throws NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -30,9 +30,38 @@
     private readonly Dictionary<int, IList<TValue>> pages = new Dictionary<int, IList<TValue>>();
     /// <summary>
     /// Last access time for each page, kept in step with pages: entries are added together in
-    /// TouchPage and removed together in RemoveExpiredPages.
+    /// TouchPage and removed together in DropPage.
     /// </summary>
     private readonly Dictionary<int, DateTime> pageTouchTimes = new Dictionary<int, DateTime>();
+    /// <summary>
+    /// Running number of the last touch of each page, higher meaning more recent. The times cannot
+    /// serve for this, since two touches may read the same DateTime.Now. Entries come and go
+    /// together with those of pageTouchTimes.
+    /// </summary>
+    private readonly Dictionary<int, long> pageTouchOrder = new Dictionary<int, long>();
+    private long lastTouch = 0L;
+    /// <summary>
+    /// Room for page 0, the requested page and one neighbour. With less, an access would drop a
+    /// page that it has just loaded.
+    /// </summary>
+    private const int MinCachedPages = 3;
+    /// <summary>
+    /// Most pages kept once an item access is done, page 0 included. int.MaxValue means that only
+    /// the entry lifetime limits the cache.
+    /// </summary>
+    private readonly int maxCachedPages = int.MaxValue;
+    /// <summary>
+    /// Also limits how many pages are kept, whatever their age. The limit must be at least 3.
+    /// </summary>
+    public CachedPagedList(PageSource<TValue> arr, int pageSize, int maxCachedIntervalMs, int maxCachedPages)
+        : this(arr, pageSize, maxCachedIntervalMs)
+    {
+        if (maxCachedPages < MinCachedPages)
+        {
+            throw new ArgumentOutOfRangeException("maxCachedPages");
+        }
+        this.maxCachedPages = maxCachedPages;
+    }
     public CachedPagedList(PageSource<TValue> arr, int pageSize, int maxCachedIntervalMs)
     {
         source = arr;
@@ -66,6 +95,10 @@
     public int GetPageSize()
     {
         return pageSize;
+    }
+    public int GetMaxCachedPages()
+    {
+        return maxCachedPages;
     }
     public long GetEntryLifetime()
     {
@@ -106,6 +139,9 @@
             // Runs after the touches, so the pages just used carry fresh times and survive this
             // pass.
             RemoveExpiredPages();
+            // The pages just used are also the most recent in touch order, so the limit never
+            // takes them.
+            TrimPages();
             // A registered page with no stored data yields default(TValue) for every offset.
             if (pages[index] == null)
             {
@@ -216,10 +252,36 @@
             if (key != 0)
                 if ((DateTime.Now - pageTouchTimes[key]).TotalMilliseconds > GetEntryLifetime())
                 {
-                    pages.Remove(key);
-                    pageTouchTimes.Remove(key);
+                    DropPage(key);
                 }
         }
+    }
+    private void TrimPages()
+    {
+        // The limit is at least MinCachedPages, so whenever the loop runs there is a page other
+        // than page 0 to drop.
+        while (pages.Count > GetMaxCachedPages())
+        {
+            int oldestPage = -1;
+            long oldestTouch = long.MaxValue;
+            foreach (var entry in pageTouchOrder)
+            {
+                // Page 0 is exempt here just as it is from expiry.
+                if (entry.Key != 0 && entry.Value < oldestTouch)
+                {
+                    oldestPage = entry.Key;
+                    oldestTouch = entry.Value;
+                }
+            }
+            DropPage(oldestPage);
+        }
+    }
+    private void DropPage(int pageStart)
+    {
+        // The only place where a page leaves the cache, so the dictionaries stay in step.
+        pages.Remove(pageStart);
+        pageTouchTimes.Remove(pageStart);
+        pageTouchOrder.Remove(pageStart);
     }
     protected void UpdatePage(int pageStart, IList<TValue> data)
     {
@@ -232,6 +294,9 @@
     }
     protected void TouchPage(int pageStart)
     {
+        // Numbered on every touch, first or repeated, so TrimPages can tell which page is oldest.
+        lastTouch++;
+        pageTouchOrder[pageStart] = lastTouch;
         // The null placeholder and time go in before LoadPage, so that UpdatePage finds the key
         // and stores the loaded data.
         if (!pages.ContainsKey(pageStart))
